When the column checklist opens, some saved names are reported as unavailable even though their column is there. It happens when a name is saved more than once, or differs from the column only in letter case. The user gets a false warning and must uncheck a bogus entry before saving.

Such names should count as available: the column is checked, nothing is reported, and saving stores the column's own spelling. An exact match still takes precedence. A name that could mean several differently spelled columns stays unavailable. A name that is really missing appears only once.

The constructor copies the saved names into a working list and walks the available columns. When a column's name is in that list, the column is checked and one occurrence of the name is removed. Anything still in the list after the loop is treated as a name with no column. It is reported in a message and appended as a checked entry marked unavailable.

That conclusion is too strong. Being left over only means that no column consumed this particular string. It does not mean that no column answers to the name. There are two ways for a leftover to have a perfectly good column, and the comment above the match even describes one of them.

The first is repetition. Remove drops only the first occurrence, so with a saved list of ["A","A"] and a single column A, the column is checked and one "A" remains. Under the present lines the user is told that A is unavailable while A sits checked in the same list, and a second, bogus A entry is added.

The second is letter case. List.Contains compares strings exactly, so a saved "waga" does not find a column named "Waga". The column stays unchecked and "waga" is reported missing. This is stricter than System.Data itself, where looking a column up by name in a table falls back to ignoring case. A saved name that would work against the data is therefore declared dead here.

The consequence is more than a stray message. PrzedZapisem refuses to save while an unavailable entry is still checked, so the user has to hunt down the false entry and uncheck it. In the letter case variant they also have to notice that the real column has lost its check and tick it again, or the choice silently disappears on the next save.

The tempting short fix is to strip repeats from the saved list up front and compare without case inside the loop. I don't want that, because it changes cases that work today. If the available columns include two with the same name and the saved list holds that name twice, the present loop checks both. Stripping repeats first would check only one. A loop that ignores case could also let "waga" consume a column "Waga" before the exact "waga" column comes up.

So I keep the exact pass as it is and add a second pass over what it leaves behind. Exact matches are all settled before any looser rule applies, which gives them precedence regardless of column order. The working list then means "names not yet consumed" rather than "names without a column", so I rename it to pozostaleNazwy and keep niedopasowaneKolumny for the result of the second pass. The code that reports and appends can go on using that name.

In the second pass each remaining name is considered once. If a column has exactly that name, the leftover is a mere repeat and is dropped. Otherwise I look for columns whose names differ only in case, and if they point to one name, that column is checked. Only when neither applies does the name go into the unavailable list. At that moment WyswietloneKolumny holds only entries built from real columns, so reading Kolumna on each of them is safe.

Ambiguity needs a deliberate answer. With columns "Waga" and "waga" and a saved "WAGA", either guess could be wrong, so the name stays unavailable and the user decides, as happens now. If several columns share one identical spelling, there is nothing to choose between as far as the name goes, and I take the first, just as the exact pass gives a single saved name to the first such column.

For the comparison I use StringComparison.OrdinalIgnoreCase. Column names are identifiers, and the outcome should not depend on the regional settings of the machine. A culture comparison could make the same saved list match on one workstation and fail on another.

Take columns "Waga" and "Adres" with a saved list of ["waga","Adres","Adres","Kod"]. Today Adres is checked and the leftovers are "waga", "Adres" and "Kod", so three names are reported and three unavailable entries are added. With the second pass, "waga" checks Waga, the extra "Adres" is dropped, and only "Kod" is reported. Once the user unchecks Kod, saving gives ["Adres","Waga"].

Considering each leftover once also affects names that truly are missing. A saved ["Kod","Kod"] with no such column now gives two identical entries to uncheck, and it will give one. Names that differ in case and are both missing remain separate, because without a column there is no evidence that they mean the same thing.

Saving needs no change in logic. PrzedZapisem reads the names from Kolumna.ColumnName, so a name found by letter case is stored in the column's spelling. Until then WybraneKolumny remains the list that was passed in, repeats and old spelling included. That matters because the caller builds the view model from a working list and returns viewModel.WybraneKolumny, so an abandoned choice must not alter anything. The second pass works only on the copy and on the displayed entries. The comments that describe exact matching as the whole story have to be brought up to date, and the one at the save deserves a word on spelling.

Tests should pin down a repeated name with one column, where no message is shown and a save succeeds straight away, and a name differing only in case, where the column is checked and the saved result uses its spelling. They should also cover the ambiguous "WAGA" case, a missing name saved twice giving one entry, and two columns of the same name with that name saved twice, where both must still be checked. A last check is that the list handed to the constructor has the same contents afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds a checklist of columns for display and checks those whose names appear in the saved
- * selection. Saved names with no matching DataColumn are reported in a message, then appended as
+ * selection. Exact names are matched first; a name left over still counts as available when it
+ * only repeats a column's name or differs from a single column name in letter case. Saved names
+ * with no matching DataColumn are reported in a message, each once, then appended as
  * checked entries marked unavailable. PrzedZapisem refuses to save while any unavailable entry is
  * still checked. Otherwise it replaces WybraneKolumny with the checked column names in sorted
  * order. Until a successful PrzedZapisem, WybraneKolumny is the list passed to the constructor.
@@ -24,7 +26,8 @@
         KolumnaDoWyboru _wybranaKolumna;
         /// <summary>
         /// Starts as the caller's list reference; the constructor never modifies it, and
-        /// PrzedZapisem swaps in a new list.
+        /// PrzedZapisem swaps in a new list. Until then repeated names and names in another
+        /// letter case stay in it exactly as they were saved.
         /// </summary>
         List<string> _wybraneKolumny;
         readonly IMessageBoxService _messageService;
@@ -33,9 +36,10 @@
         {
             _wybraneKolumny = wybraneKolumny;
             _messageService = messageService;
-             // GetRange over the full count makes a shallow copy, so removing matched names below
-             // leaves the caller's list intact. A null wybraneKolumny throws here.
-             List<string> niedopasowaneKolumny = wybraneKolumny.GetRange(0, wybraneKolumny.Count);
+             // Saved names not yet consumed by a column. GetRange over the full count makes a
+             // shallow copy, so removing matched names below leaves the caller's list intact.
+             // A null wybraneKolumny throws here.
+             List<string> pozostaleNazwy = wybraneKolumny.GetRange(0, wybraneKolumny.Count);
 
             WyswietloneKolumny = new ObservableCollection<KolumnaDoWyboru>();
             foreach (DataColumn kolumna   in wszystkieKolumny)
@@ -46,18 +50,21 @@
                     Nazwa = kolumna.ColumnName,
                     TypDanych = kolumna.DataType.Name
                 };
-                // Matching is exact and case-sensitive, and Remove drops only the first
-                // occurrence. Example: a saved list ["A","A"] with one column A checks A once and
-                // leaves one "A" as unmatched.
-                if (niedopasowaneKolumny.Contains(kolumna.ColumnName))
+                // This pass is exact and case-sensitive, and Remove drops only the first
+                // occurrence, so two columns of the same name can each consume one saved name.
+                // Example: a saved list ["A","A"] with one column A checks A and leaves one "A"
+                // for DopasujPozostale.
+                if (pozostaleNazwy.Contains(kolumna.ColumnName))
                 {
                     k.CzyWybrana = true;
-                    niedopasowaneKolumny.Remove(kolumna.ColumnName);
+                    pozostaleNazwy.Remove(kolumna.ColumnName);
                 }
                 WyswietloneKolumny.Add(k);
             }
 
-            // Whatever is left was never matched to any available column.
+            // A leftover name may still refer to an available column; only the names returned here
+            // have none. This has to run before unavailable entries are appended below.
+            List<string> niedopasowaneKolumny = DopasujPozostale(pozostaleNazwy);
             if (niedopasowaneKolumny.Any())
             {
                 var zlaczone = Laczenie.ZlaczStringi(niedopasowaneKolumny, Environment.NewLine);
@@ -78,6 +85,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Second pass, over the names that the exact pass did not consume. Checks columns whose
+        /// names differ only in letter case and returns the names that have no column, each once
+        /// and in the saved order. Expects WyswietloneKolumny to hold available columns only.
+        /// </summary>
+        List<string> DopasujPozostale(List<string> pozostaleNazwy)
+        {
+            var niedostepneNazwy = new List<string>();
+            foreach (string nazwa in pozostaleNazwy.Distinct())
+            {
+                // The column exists and is already checked; the saved list just repeats its name.
+                if (WyswietloneKolumny.Any(x => x.Kolumna.ColumnName == nazwa)) continue;
+
+                KolumnaDoWyboru znaleziona = ZnajdzBezWielkosciLiter(nazwa);
+                if (znaleziona == null)
+                {
+                    niedostepneNazwy.Add(nazwa);
+                }
+                else
+                {
+                    znaleziona.CzyWybrana = true;
+                }
+            }
+            return niedostepneNazwy;
+        }
+
+        /// <summary>
+        /// Finds a column by name ignoring letter case. Returns null when there is none, or when
+        /// the name fits several differently spelled columns. Example: "WAGA" finds "Waga", but
+        /// not when both "Waga" and "waga" are available.
+        /// </summary>
+        KolumnaDoWyboru ZnajdzBezWielkosciLiter(string nazwa)
+        {
+            List<KolumnaDoWyboru> kandydaci = WyswietloneKolumny
+                .Where(x => string.Equals(x.Kolumna.ColumnName, nazwa, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Columns sharing one identical name are not ambiguous; the first one is taken, as in
+            // the exact pass.
+            bool jednaNazwa = kandydaci.Select(x => x.Kolumna.ColumnName).Distinct().Count() == 1;
+            return jednaNazwa ? kandydaci[0] : null;
+        }
+
         public ObservableCollection<KolumnaDoWyboru> WyswietloneKolumny
         {
             get { return _wyswietloneKolumny; }
@@ -111,7 +161,9 @@
                 return false;
             }
             // Sorted with the default string comparer. Example: checked "Waga" and "Adres" give
-            // ["Adres","Waga"]. Being a new list, it always passes the setter's equality check.
+            // ["Adres","Waga"]. The names come from the columns, so a saved "waga" matched to the
+            // column "Waga" is stored as "Waga". Being a new list, it always passes the setter's
+            // equality check.
             WybraneKolumny = WyswietloneKolumny.Where(x => x.CzyWybrana).Select(x => x.Kolumna.ColumnName).OrderBy(x => x).ToList();
             return true;
         }
